The height marker has settings for a camera to stay in view of and a padding, but filling them in does nothing: when the camera shows only part of a tall gauge, the counter slides out of the picture and its number is lost. With a camera set, the counter should stay inside the top and bottom of that view by the padding, in world units, without leaving the gauge. It must keep reading its true height, and an optional pointer should show which way that height lies. Panning should pick the counter up where it is drawn. Without a camera, nothing changes.

The marker exposes stayInViewOfCamera and stayInViewOfCameraPadding under its display options, yet neither has any effect. Update takes the counter's local Y, eases it toward markerHeight or the pan height, and writes the result straight back to counterTransform. No camera enters into that. Someone who fills in those fields in the inspector reasonably expects the counter to remain visible, and instead it goes wherever the height goes.

The deeper cause is that one number does two jobs. The counter's local Y is both where it is drawn and what it reads, because Update passes that same Y to updateText and the public updateText reads it back from the transform. If I simply clamp the position to the view, the digits follow the clamp, and so does the next easing step, which starts from the clamped place. The counter would then state a wrong height, which is worse than being out of sight.

So the first step is to separate the reading from the drawn position. I could store the reading in its own field, but that field needs a starting value. The component can be added from code, and the counter is then probably assigned after Awake has run, so there is no obviously safe moment to copy it. I keep an offset instead: the reading is local Y minus _viewOffset, and the offset starts at zero. Until something displaces the counter, the reading is exactly the Y used today, including any position authored in a scene.

With that in place, the easing in Update keeps its arithmetic and its snap threshold of 0.0005, and only works on the reading. When no camera is set the offset stays zero, so subtracting and adding it changes nothing, and LateUpdate returns before it touches the counter. A marker without a camera therefore moves and reads as it does now. The code that sets flipped, markerHeight and totalHeight and then calls calculate(true) needs no change.

The visible range comes from the camera's lower and upper frustum planes. The distance from a plane to a point moving up the gauge is linear in height, so one division per plane gives the height at which the counter is exactly the padding inside it. A positive slope yields a lower limit, a negative one an upper limit, and a plane parallel to the gauge yields none. This handles orthographic, perspective and tilted cameras in the same way. Converting to viewport coordinates and back would need a depth that itself changes along the gauge under a tilted perspective camera.

I leave the side planes out deliberately. The counter can only slide along the gauge, so if the gauge is off to the left, no height brings it back. With a pitched perspective camera those planes still have a small slope against the gauge, and using them would throw the counter to one end for no benefit.

Take a marker at the world origin with unit scale, a total height of 25, one meter per unit, meters displayed, and a marker height of 20. A level orthographic camera at height 6 with size 5 sees from 1 to 11. Under the present lines the counter settles at 20, nine units above the top of the picture. With a padding of 1 the new limits are 2 and 10, so it is drawn at 10 with an offset of -10 while the digits still say 0020.

Now let the marker height rise to 30 in that state, with speed 5 and a frame of 0.02 seconds. The reading is 10 minus -10, which is 20, and it moves a tenth of the gap to 21. LateUpdate then recomputes the hold, draws the counter at 10 again and sets the offset to -11. Had the position alone been clamped, the step would have started from 10 and reached 12, and the easing would have been caught at the edge for good.

Holding the counter must not detach it from the gauge. If the same camera rises to 40, its padded range is 36 to 44, far above the top. The held position is limited to the stretch from zero to totalHeight, so the counter rests at 25. It is still out of the picture there, but floating above the pole would be misleading. That stretch widens to include the reading itself, because a pan can already exceed totalHeight and an undisplaced counter should not be pulled back by this rule.

The other awkward case is a padding too large for the view. With the camera at height 6 and size 0.5, the limits become 6.5 from below and 5.5 from above, which contradict each other. I take the midpoint, 6, so zooming in brings the counter smoothly to the centre rather than making it jump away. A gauge entirely behind a perspective camera also lands in this branch; the counter may move there, but nobody can see it and its reading is untouched.

A displaced number invites misreading, since its place on the pole normally carries meaning. That is why I add an optional pointer transform, drawn pointing up by default. It is hidden while the offset is zero, upright when the true height is above the drawn counter, and turned by 180 degrees when it is below. Start hides it initially, because the offset begins at zero and would otherwise never trigger a first refresh. If none is assigned, nothing happens.

Panning needs one decision. Suppose the counter is held at 10 while reading 20 and a finger starts a pan at height 7. If the reading continued from 20, the counter would sit still at the edge until the reading fell below 10, and the drag would feel dead. On pan start I drop the offset, so the reading becomes 10 and the first 0.02-second frame at speed 8 brings it to 9.52. The digits jump at that instant, which I accept because a pan already replaces the counter's target. When the pan ends, the reading eases back to markerHeight and the counter is held again on the way.

The placement runs in LateUpdate so that it sees the eased reading and any camera moved during Update. A camera moved by another LateUpdate could still be one frame ahead, depending on script order; whether that applies to the camera controller here has to be checked. Calculating the frustum planes allocates a small array every frame, but only for markers with a camera assigned, and that seems a fair price for the simpler geometry.

A test should pin down the separation first: with the camera above, the drawn height is 10 and the digits are 0020, and clearing the camera returns the counter to 20. Further cases are worth having for the gauge end at 25, the midpoint at 6, the pointer's direction on both sides, and the pan starting from the drawn height. One more should confirm that a marker with no camera follows the same positions frame by frame as before. It is also worth looking through scenes for markers that already have a camera filled in, since those will start to hold their counters.

@@ -2,9 +2,11 @@
  * Draws a vertical height gauge: two lines and a top piece run from the origin up to markerHeight
  * and totalHeight, hash marks are spaced along it, and a four-digit counter slides toward the
  * marker and shows its height in meters or feet. calculate places the parts, either at once or by
- * tweens, and at runtime rebuilds the hash marks. Update eases the counter each frame and
- * refreshes its digits through updateText. A tap switches the unit, and a pan replaces the
- * counter's target while it lasts.
+ * tweens, and at runtime rebuilds the hash marks. Update eases the counter's reading each frame
+ * and refreshes its digits through updateText. If stayInViewOfCamera is set, LateUpdate then holds
+ * the counter inside that camera's view, so it may be drawn away from the height it reads; an
+ * optional pointer shows which way that height lies. A tap switches the unit, and a pan replaces
+ * the counter's target while it lasts.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -34,9 +36,13 @@
 	public	Transform								counterTransform				=	null;
 	public	Transform								counterScaleBounceTransform		=	null;
 	public	Transform								counterTextContainerTransform	=	null;
+	[Tooltip("Optional. Shown only while the counter is held away from its height; must point up when unrotated.")]
+	public	Transform								counterOutOfViewPointer			=	null;
 	[Header("Display Options")]
 	public	bool									displayInFeet					=	false;
+	[Tooltip("Optional. The counter slides along the gauge to stay between the top and bottom of this camera's view.")]
 	public	Camera									stayInViewOfCamera				=	null;
+	[Tooltip("Distance in world units that the counter keeps from the top and bottom of the view.")]
 	public	float									stayInViewOfCameraPadding		=	0;
 	[FormerlySerializedAs("displayHeightMultiple")]
 	public	float									metersPerWorldUnit				=	1;
@@ -52,6 +58,11 @@
 	private	List<HeightMarkerHashMark>				_hashMarks						=	new List<HeightMarkerHashMark>();
 	private	bool									_panning						=	false;
 	private	float									_panningHeight					=	0;
+	/// <summary>
+	/// How far above the height it reads the counter is drawn; negative when it is drawn below,
+	/// and zero unless it is being held in the camera's view.
+	/// </summary>
+	private	float									_viewOffset						=	0;
 	private	AudioVariableInfo						_tapMarkerAudio;
 	private	bool									_flipped						=	false;
 	/// <summary>
@@ -74,6 +85,26 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Height the counter reads, which is its local height without the view offset. Setting it
+	/// moves the counter and leaves the offset as it is.
+	/// </summary>
+	private	float									counterReading						{
+		get{
+					return									counterTransform.localPosition.y - _viewOffset;
+					}
+		set	{
+			Vector3	counterPosition			=	counterTransform.localPosition;
+			counterPosition.y				=	value + _viewOffset;
+			counterTransform.localPosition	=	counterPosition;
+		}
+	}
+
+	private	void Start() {
+		// Hides a pointer that was left active in the scene or prefab.
+		updateOutOfViewPointer();
 	}
 
 	public	void registerAudioVariables(AudioVariableMasterList master)	{
@@ -153,30 +184,114 @@
 	}
 
 	private	void Update() {
-		Vector3	counterPosition	=	counterTransform.localPosition;
+		float	reading			=	counterReading;
 		float	heightTarget	=	markerHeight;
 		float	s				=	speed;
 		if (_panning) {
 			heightTarget	=	_panningHeight;
 			s				=	speedWhenPanning;
 		}
-		if (counterPosition.y != heightTarget) {
+		if (reading != heightTarget) {
 			// Moves a fraction of the remaining gap each frame, capped at the whole gap: speed 5
 			// at 0.02 s per frame closes 10 percent, and tiny steps snap to the target.
-			float	d	=	(heightTarget - counterPosition.y) * Mathf.Min(1, s * Time.deltaTime);
+			float	d	=	(heightTarget - reading) * Mathf.Min(1, s * Time.deltaTime);
 			if (Mathf.Abs(d) < 0.0005f) {
-				counterPosition.y	=	heightTarget;
+				reading	=	heightTarget;
 			} else {
-				counterPosition.y	+=	d;
+				reading	+=	d;
 			}
 			
-			counterTransform.localPosition	=	counterPosition;
-			updateText(counterPosition.y);
+			counterReading	=	reading;
+			updateText(reading);
+		}
+	}
+
+	private	void LateUpdate() {
+		// Runs after every Update, so the reading is eased and a camera moved there is in place.
+		if (stayInViewOfCamera == null) {
+			// Puts the counter back at its reading if the camera was taken away.
+			setViewOffset(0);
+			return;
+		}
+		float	reading	=	counterReading;
+		setViewOffset(holdInView(reading) - reading);
+	}
+
+	private	void setViewOffset(float nextViewOffset) {
+		if (_viewOffset != nextViewOffset) {
+			// The reading is taken with the old offset and written back with the new one, so only
+			// the drawn position changes.
+			float	reading	=	counterReading;
+			_viewOffset		=	nextViewOffset;
+			counterReading	=	reading;
+			updateOutOfViewPointer();
+		}
+	}
+
+	private	float holdInView(float height) {
+		float	lowest;
+		float	highest;
+		getHeightsInView(out lowest, out highest);
+
+		float	heldHeight;
+		if (lowest > highest) {
+			// The padding leaves no room in the view, so the counter goes midway between the limits.
+			heldHeight	=	(lowest + highest) * 0.5f;
+		} else {
+			heldHeight	=	Mathf.Clamp(height, lowest, highest);
+		}
+		// Holding never takes the counter off the gauge, but a height that is itself beyond the
+		// ends, as a pan can give, is left alone.
+		return Mathf.Clamp(heldHeight, Mathf.Min(0, height), Mathf.Max(totalHeight, height));
+	}
+
+	private	void getHeightsInView(out float lowest, out float highest) {
+		lowest	=	float.NegativeInfinity;
+		highest	=	float.PositiveInfinity;
+
+		// World position of the counter at height zero, and the world step for one unit of height.
+		Vector3		bottom	=	counterTransform.localPosition;
+		bottom.y			=	0;
+		Vector3		step	=	Vector3.up;
+		Transform	gauge	=	counterTransform.parent;
+		if (gauge != null) {
+			step	=	gauge.TransformPoint(bottom + Vector3.up) - gauge.TransformPoint(bottom);
+			bottom	=	gauge.TransformPoint(bottom);
+		}
+
+		// Planes 2 and 3 are the bottom and top of the view, with normals facing inward. The side
+		// planes are left out because sliding along the gauge can't bring it in from the side.
+		Plane[]	planes	=	GeometryUtility.CalculateFrustumPlanes(stayInViewOfCamera);
+		for (int i = 2; i <= 3; ++i) {
+			// Distance to the plane changes by slope per unit of height, so the limit is the
+			// height at which that distance equals the padding.
+			float	slope	=	Vector3.Dot(planes[i].normal, step);
+			if (Mathf.Approximately(slope, 0)) {
+				continue;
+			}
+			float	limit	=	(stayInViewOfCameraPadding - planes[i].GetDistanceToPoint(bottom)) / slope;
+			if (slope > 0) {
+				lowest	=	Mathf.Max(lowest, limit);
+			} else {
+				highest	=	Mathf.Min(highest, limit);
+			}
+		}
+	}
+
+	private	void updateOutOfViewPointer() {
+		if (counterOutOfViewPointer == null) {
+			return;
+		}
+		bool	held	=	_viewOffset != 0;
+		counterOutOfViewPointer.gameObject.SetActive(held);
+		if (held) {
+			// A counter drawn below its reading points up toward it, one drawn above points down.
+			counterOutOfViewPointer.localRotation	=	Quaternion.Euler(0, 0, _viewOffset < 0 ? 0f : 180f);
 		}
 	}
 
 	public	void updateText() {
-		updateText(counterTransform.localPosition.y);
+		updateText(counterReading);
 	}
 
 	private	void updateText(float counterHeight) {
@@ -225,6 +340,13 @@
 
 	private	void OnPanStart(SimplePanGesture gesture) {
 		_panning	=	true;
+		// A counter held in view is picked up where it is drawn; easing from its distant reading
+		// would leave it stuck at the edge while the finger moves.
+		if (_viewOffset != 0) {
+			_viewOffset	=	0;
+			updateOutOfViewPointer();
+			updateText();
+		}
 		// Sets the pan height at once so the counter doesn't chase a value left over from an
 		// earlier pan.
 		OnPan(gesture);
